When a membership card is added, only the card code is checked against the existing cards. A customer who already has a card can be given a second one under a new code, with the same phone number or ID number, and the person at the till is never told.

Before such a card is saved, the dialog should show the cards that already have that phone or ID number and ask whether to go on. Saying no should keep the dialog open with nothing saved. Family members may share a phone, so saying yes must still work. Empty numbers must never trigger the question.

The dialog has one notion of a duplicate today, and that is the card code. The header comment says so: on save it checks the code and name, counts existing cards with the same code, and inserts the row if there are none. The phone number and the ID number go straight from their text boxes into the parameters of the insert, and nothing compares them with what the table already holds.

That leaves a real gap, because the code belongs to the card and not to the person. A customer who forgot their card gets a new one, the new code is free, and the save goes through. The same person now has two rows in A0_DMThanhVien. The two values that could reveal this, DienThoai and CMND, are on the form at that moment, so this is the cheapest point to notice it.

Refusing the save outright, as happens with a code that is in use, would be wrong here. A couple or a parent and child can reasonably share one phone number, and an old row may carry a mistyped ID number. Only the person at the till can judge that, so I want a question and not an error. It names the cards found, with code, name and both numbers, because a bare warning gives nothing to decide on. No is the default button, so a hasty Enter does not create the second card.

Next is where the question goes. Putting it inside the block that opens the connection for the save would hold that connection open while a message box waits, possibly for minutes. It would also open a gap between the check of the code and the insert if it sat between them. I therefore ask before that connection is created and give the lookup a short connection of its own, closed before the message appears. The save then runs without a pause for the user.

The price is that the question can come ahead of the complaint about a code already in use. To keep that from being silly in the common case, the lookup leaves out the card that has the entered code. If someone types in a card that already exists, with the same code and the same phone, that row alone does not raise the question, and the existing check on the code deals with it. Only when yet another card shares a number does the question come first, and it is still a true statement about the data.

Empty values need care. Both numbers are optional in the sense that the save only insists on the code and the name, and an empty box is stored as an empty string. A plain equality test would match every card saved without a phone. So each half of the condition also requires its own value to be non-empty, and when both are empty the lookup returns an empty table without touching the server.

Take an example where the table has card TV001 with phone 0900000001 and an empty ID number. The user enters code TV002, a name, and phone 0900000001 with a space at the end. Under the present lines the code is free, the phone is trimmed in the insert, and TV002 is stored without a word. Under the new lines the trimmed phone matches TV001, the question lists that card, No returns to the form with the focus on the phone box, and Yes stores TV002 exactly as before.

Now take code TV003 with both numbers left empty. Today it is stored with two empty strings. With the new lines the first condition of the lookup is met, the table comes back with no rows, the confirmation returns true at once, and the same two empty strings are stored. If only the ID number is filled in, the phone half of the condition is false for every row, so TV001 and its like are found only through the ID number.

The numbers are trimmed once, into two local variables, and those same variables feed both the lookup and the insert. Trimming in two places would work today, but it would invite a later change that makes the comparison look at something other than what is stored. I do not try to normalise further: 0900 000 001 with spaces inside does not match the unspaced form. Rewriting stored numbers is a separate decision, and comparing loosely would need knowledge of how the existing rows are written.

I cap the lookup at five cards, ordered by code. A junk value such as 0 in the phone box could match a great many rows, and a message box taller than the screen cannot be answered. Five is enough to make the decision, although the text does not say when there are more. The query uses parameters in the same manner as the insert, and a failure in it lands in the handler that already covers the save, so the dialog stays open and nothing is inserted.

For the code that opens the dialog nothing changes in form. Callers create it without arguments and copy MaThe into the card box and the password box. Answering No simply returns from the click handler, so the dialog neither closes nor sets MaThe, and answering Yes follows the same path to OK as before. The header comment and the class summary both describe the checks made on save, so they have to mention the new one.

A test against a scratch card table should pin down a shared phone, a shared ID number, and both numbers empty while other rows also have them empty. It should check that No leaves the row count and MaThe alone, that Yes adds exactly one row, and that re-entering an existing card with its own code and phone goes to the code check without the question. One more case with more than five matching cards would fix the cap and its order.

@@ -1,7 +1,8 @@
 /*
  * Adds a membership card straight to a separate card database through ADO.NET. On load it reads
  * the usage states into _TableTrangThai and lists their names in the combo in the same order, so a
- * combo index is also a row index of that table. On save it checks the code and name, counts
+ * combo index is also a row index of that table. On save it checks the code and name, and asks
+ * for confirmation if other cards already have the same phone or ID number. It then counts
  * existing cards with the same code, and if there are none inserts the row with a new Guid, the
  * chosen state's id, the timestamps and the current user. It then logs the action, sets MaThe and
  * closes with OK. An error in either step is shown and logged, and the dialog stays open.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using BasicForms;
 using GeneralLibs;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Creates a membership card (A0_DMThanhVien) on the member-card server of this store
-    /// (LocalSettings.ConnectStringForTheThanhVien). The card code must not be in use yet; after
-    /// OK, MaThe holds the code of the card saved.
+    /// (LocalSettings.ConnectStringForTheThanhVien). The card code must not be in use yet, and a
+    /// phone or ID number that another card already has must be confirmed by the user; after OK,
+    /// MaThe holds the code of the card saved.
     /// </summary>
     public class FrmEditTheThanhVien_Online : FrmHopThoaiNho
     {
@@ -81,6 +84,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cards that already have the given phone or ID number, at most five of them.
+        /// The card with the code maThe is left out, because the save checks the code itself.
+        /// </summary>
+        private DataTable FindCardsWithSameNumbers(string maThe, string dienThoai, string soCMND)
+        {
+            DataTable table = new DataTable();
+            // With both numbers empty there is nothing to compare.
+            if (dienThoai == "" && soCMND == "") return table;
+            // Cards without a number store an empty string, so an empty value must not be
+            // compared or it would match all of them.
+            using (SqlConnection conn = new SqlConnection(ConnectString))
+            using (SqlDataAdapter adap = new SqlDataAdapter(
+                "SELECT TOP 5 MaThe, HoTen, DienThoai, CMND FROM A0_DMThanhVien "
+                + "WHERE MaThe <> @MaThe "
+                + "AND ((@DienThoai <> '' AND DienThoai = @DienThoai) OR (@CMND <> '' AND CMND = @CMND)) "
+                + "ORDER BY MaThe", conn))
+            {
+                adap.SelectCommand.Parameters.AddWithValue("@MaThe", maThe);
+                adap.SelectCommand.Parameters.AddWithValue("@DienThoai", dienThoai);
+                adap.SelectCommand.Parameters.AddWithValue("@CMND", soCMND);
+                adap.Fill(table);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on when other cards have the same phone or ID number.
+        /// Returns true if there are none or the user agrees.
+        /// </summary>
+        private bool ConfirmSameNumbers(string maThe, string dienThoai, string soCMND)
+        {
+            DataTable cards = FindCardsWithSameNumbers(maThe, dienThoai, soCMND);
+            if (cards.Rows.Count == 0) return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Số điện thoại hoặc số CMND này đã có ở thẻ khác:");
+            foreach (DataRow r in cards.Rows)
+                message.AppendLine(string.Format("{0} - {1} (ĐT: {2}, CMND: {3})", r["MaThe"], r["HoTen"], r["DienThoai"], r["CMND"]));
+            message.AppendLine();
+            message.Append("Bạn vẫn muốn thêm thẻ mới?");
+            // No is the default button, so a hasty Enter does not create a second card.
+            if (MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            if (dienThoai != "") txtDienThoai.Focus();
+            else txtCMND.Focus();
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -99,6 +153,13 @@
                     txtHoTen.Focus();
                     throw new CustomException("Chưa nhập họ tên", ExceptionType.LackOfInputInfo);
                 }
+
+                // Trimmed once here, so the lookup compares exactly what the insert stores.
+                string dienThoai = txtDienThoai.Text.Trim();
+                string soCMND = txtCMND.Text.Trim();
+                // Asked before the connection below is opened, so it is not held while the user
+                // decides.
+                if (!ConfirmSameNumbers(maThe, dienThoai, soCMND)) return;
 
                 using (SqlConnection conn = new SqlConnection(ConnectString))
                 {
@@ -134,8 +195,8 @@
                     // birthday becomes 00:00 of that day. An empty editor gives NULL.
                     cmd.Parameters.AddWithValue("@NgaySinh", dateNgaySinh.EditValue is DateTime ? (object)((DateTime)dateNgaySinh.EditValue).Date : DBNull.Value);
                     cmd.Parameters.AddWithValue("@DiaChi", txtDiaChi.Text.Trim());
-                    cmd.Parameters.AddWithValue("@DienThoai", txtDienThoai.Text.Trim());
-                    cmd.Parameters.AddWithValue("@CMND", txtCMND.Text.Trim());
+                    cmd.Parameters.AddWithValue("@DienThoai", dienThoai);
+                    cmd.Parameters.AddWithValue("@CMND", soCMND);
                     // One @Ngay value fills both InsertDate and LastUpdated, so a new card has the
                     // two equal.
                     cmd.Parameters.AddWithValue("@Ngay", CommonLib.GetSystemDateTime());
